Per-song progress (ranks, scores, perfect/great/bad counts and best combo for both difficulties, plus the unlock status) can only be written today, never cleared. There is no way to tell whether a song has any stored result, and no way to wipe results for a song, an album or the whole catalogue. That rules out a "reset progress" option and makes test setup awkward. Clearing should be possible at each of those levels and should keep songs unlocked unless asked otherwise. After a clear, each value should read its default again.

Every progress property on Song builds a fresh IntPreference whose key is SongName plus a fixed suffix. IntPreference itself only has a value property. Its getter calls PlayerPrefs.GetInt with the default, and its setter calls PlayerPrefs.SetInt followed by PlayerPrefs.Save. Nothing in these types ever removes a key. Once a result is written it stays until something outside the catalogue goes after the raw keys. No such code exists here, and reproducing the suffix strings elsewhere would be fragile.

The defaults already describe a clean song well. An unset rank reads 0, which is SongRank.N. An unset score or count reads 0. An unset status reads Locked when CoinPrice is above 0 and Available otherwise. So the right meaning of "reset" is to delete keys, not to write values. Writing 0 to a status key would pin a free song to Locked, because 0 is Locked. Deleting the key lets the price-based default apply again. For the same reason, IntPreference gets a Delete method built on PlayerPrefs.DeleteKey, plus a HasValue property built on PlayerPrefs.HasKey. Those two facts, whether a key is stored and how to drop it, belong with the class that owns the key.

IntPreference saves on every set, and a public Delete should match that: it deletes and then saves. Clearing a whole tree would then mean one disk write per key. A song has twelve progress keys, so even a modest catalogue means hundreds of saves. I therefore also add an internal DeleteUnsaved. It only calls DeleteKey, and the batch paths use it, saving once at the end. The public entry points each end in exactly one PlayerPrefs.Save, so the "a change is saved" promise in the header still holds for resets.

On Song, I collect the twelve rank and result preferences into a private ProgressPreferences array. The order is Easy rank, Hard rank, then the five Easy result keys and the five Hard result keys. The status preference is deliberately left out. Unlock state is bought with coins (TrialBuyController sets status to Available after a coin check), so wiping play results should not silently take a purchase away. ResetProgress therefore takes keepUnlocked, defaulting to true. Only when it is false is the status key deleted as well. I considered a separate method for status, but that would need callers to make two calls and two saves to do a full reset.

The work itself lives in an internal ClearProgress(bool keepUnlocked) that deletes without saving. Song.ResetProgress calls it and saves. Album gets a ClearProgress/ResetProgress pair in the same shape, and SongTree gets a ResetProgress. Album's loops over Songs. SongTree's ResetProgress loops over Albums, calling the non-saving album clear, and saves once. I keep the clear path internal rather than public so that code outside the assembly cannot leave deletions unsaved by accident.

HasProgress on Song answers "has anything been recorded for this song". It returns true as soon as any of the twelve progress keys exists. It ignores status, so a song that was merely bought but never played reports false. That matches the split in ResetProgress: after ResetProgress() with the default argument, HasProgress is false again even though the status key may remain.

Here is an example. Take a song named "X" with CoinPrice 10, whose stored XStatus is 1, XEasyRank is 4 and XEasyScore is 900. Today it reads status Available, EasyRank A and EasyScore 900, and nothing can change that except writing new values. After ResetProgress(), the XEasyRank and XEasyScore keys are gone. EasyRank reads N, EasyScorePreference.value reads 0 and HasProgress is false. XStatus is untouched, so status still reads Available. After ResetProgress(false), XStatus is deleted too, and status reads Locked because the default is Locked when CoinPrice is greater than 0.

Take a second song, "Y", with CoinPrice 0 and a stored YStatus of 1. ResetProgress(false) deletes YStatus, and status still reads Available because the default for a zero price is Available. So a full reset never locks a free song. That was exactly the risk of writing 0 instead of deleting.

One edge case comes from the existing design: songs with the same SongName share all these keys. Clearing one therefore clears the other, which is consistent with how they already share reads and writes. I note this in the ResetProgress summary rather than trying to work around it, since the key scheme is a stored format that saved data depends on and must not change. The reset also only deletes the thirteen keys this class knows. Other preferences such as EXP, which UserLevelList keeps in its own IntPreference, are untouched. That is intended, because this is catalogue progress, not the whole save.

Existing callers are unaffected. The public Score/Perfect/Combo/Great/Bad preference properties, EasyRank, HardRank and status keep their names and behaviour. GameOverController and GameCompleteController keep reading and writing exactly what they do now. IntPreference gains members but keeps its constructor and value property, so UserLevelList and PlayLifePref still compile unchanged. The status summary and the file header both need a sentence about resets so that they stay accurate.

A test should pin down several things. After setting EasyRank to A and EasyScorePreference to 900 and then calling ResetProgress(), EasyRank is N, the score is 0 and HasProgress is false. A priced song that was made Available stays Available after ResetProgress() and reads Locked after ResetProgress(false). A zero-price song reads Available after ResetProgress(false). SongTree.ResetProgress clears a song in the second album as well as the first. Finally, HasValue turns true after a set and false after Delete. The AfterPlayTests suite, which already asserts on Songs[1].status, would be a natural place to use the tree reset between cases.

@@ -2,7 +2,8 @@
  * Defines the song catalogue, albums of songs inside a song tree, and the per-song progress kept
  * in PlayerPrefs. Each progress property on Song builds a fresh IntPreference keyed by the song
  * name plus a suffix. Nothing is cached on the object, and a set is saved at once. Status and
- * ranks are stored as their enum's int value.
+ * ranks are stored as their enum's int value. Progress can be cleared per song, album or whole
+ * tree by deleting the keys, so every value reads its default again; each reset is saved once.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,26 @@
                 PlayerPrefs.Save();
             }
         }
+
+        /// <summary>True once a value has been stored under the key.</summary>
+        public bool HasValue
+        {
+            get { return PlayerPrefs.HasKey(Key); }
+        }
+
+        /// <summary>Removes the stored value so the default applies again; the removal is saved.</summary>
+        public void Delete()
+        {
+            DeleteUnsaved();
+            PlayerPrefs.Save();
+        }
+
+        // Removes the stored value without writing to disk, for callers that clear many keys and
+        // save once at the end.
+        internal void DeleteUnsaved()
+        {
+            PlayerPrefs.DeleteKey(Key);
+        }
     }
 
     [Serializable]
@@ -63,7 +84,10 @@
         public int HardRate;
         public int CoinPrice;
 
-        /// <summary>A song with a coin price starts Locked; a change is saved.</summary>
+        /// <summary>
+        /// A song with a coin price starts Locked; a change is saved. ResetProgress(false) makes it
+        /// read its default again.
+        /// </summary>
         public SongStatus status
         {
             get { return (SongStatus)StatusPreference.value; }
@@ -100,6 +124,53 @@
         public IntPreference HardComboPreference { get { return new IntPreference(SongName + "HardCombo"); } }
         public IntPreference HardGreatPreference { get { return new IntPreference(SongName + "HardGreat"); } }
         public IntPreference HardBadPreference { get { return new IntPreference(SongName + "HardBad"); } }
+
+        /// <summary>The rank and result preferences of both difficulties; the status is not among them.</summary>
+        private IntPreference[] ProgressPreferences
+        {
+            get
+            {
+                return new IntPreference[]
+                {
+                    EasyRankPreference, HardRankPreference,
+                    EasyScorePreference, EasyPerfectPreference, EasyComboPreference, EasyGreatPreference, EasyBadPreference,
+                    HardScorePreference, HardPerfectPreference, HardComboPreference, HardGreatPreference, HardBadPreference
+                };
+            }
+        }
+
+        /// <summary>True if any rank or result of either difficulty is stored; the status is ignored.</summary>
+        public bool HasProgress
+        {
+            get
+            {
+                foreach (IntPreference preference in ProgressPreferences)
+                {
+                    if (preference.HasValue)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored ranks and results of both difficulties, so ranks read N and the rest
+        /// read 0. With keepUnlocked false the stored status is cleared too and the song reads its
+        /// price-based default. Songs with the same name are cleared together. The removal is saved.
+        /// </summary>
+        public void ResetProgress(bool keepUnlocked = true)
+        {
+            ClearProgress(keepUnlocked);
+            PlayerPrefs.Save();
+        }
+
+        internal void ClearProgress(bool keepUnlocked)
+        {
+            foreach (IntPreference preference in ProgressPreferences)
+                preference.DeleteUnsaved();
+            if (!keepUnlocked)
+                StatusPreference.DeleteUnsaved();
+        }
     }
 
     [Serializable]
@@ -120,11 +191,32 @@
         {
             return Resources.Load<Sprite>("Album Lock Icon " + AlbumName);
         }
+
+        /// <summary>Clears the progress of every song in the album and saves once.</summary>
+        public void ResetProgress(bool keepUnlocked = true)
+        {
+            ClearProgress(keepUnlocked);
+            PlayerPrefs.Save();
+        }
+
+        internal void ClearProgress(bool keepUnlocked)
+        {
+            foreach (Song song in Songs)
+                song.ClearProgress(keepUnlocked);
+        }
     }
 
     [Serializable]
     public class SongTree
     {
         public Album[] Albums;
+
+        /// <summary>Clears the progress of every song in every album and saves once.</summary>
+        public void ResetProgress(bool keepUnlocked = true)
+        {
+            foreach (Album album in Albums)
+                album.ClearProgress(keepUnlocked);
+            PlayerPrefs.Save();
+        }
     }
 }
